The snapshot sampling tests only ever have one snapshot in the folder, always number 001 of lane 1. With a single entry in the list, nothing can show that the report, Save As and Delete act on the snapshot the user picked rather than on whichever comes first. Deleting or exporting the wrong snapshot loses or mislabels inspection data, so this matters. Please cover two distinguishable snapshots side by side: the report must follow the selection, Save As must export and mark only the selected one, and Delete must leave the other in place and listed. Keep the existing single-snapshot checks.

The fixture can describe exactly one snapshot. The constructor fixes m_snapshot to a path ending in Snapshot_L1_#001, and MakeSnapshot takes no arguments and writes everything under that path. Calling it twice would only overwrite the same files. So no test built on it can put a second entry in lstSnapshots.

That leaves a real hole in what the tests can notice. DeleteRemovesTheSnapshot reads SelectedSnapshot, hands it to DeleteSnapshot, and then asserts that the folder is gone, the list is empty and the status says no snapshots were found. If the form ignored the selection and removed the first folder it came across, or even cleared out everything, each of those assertions would still hold. With one snapshot, "the selected one", "the first one" and "all of them" are the same thing.

The same reasoning applies to the report and to Save As. Both take a snapshot and produce output about it, and a stale or wrong choice can only show when there is another snapshot whose output differs. Delete is the most serious of the three, because a mistake there cannot be undone, but an export carrying the wrong snapshot's images is nearly as bad for whoever reads it later.

The first need is therefore a fixture that can write more than one folder. I give MakeSnapshot a number, a part count and a lane name, with defaults of 1, 3 and "Line A". Every test that calls it without arguments keeps the snapshot it has now. The path moves into SnapshotFolder, which formats the number to three digits, so SnapshotFolder(1) ends in Snapshot_L1_#001 just as the constructor's literal does, and m_snapshot is simply set from it.

The second snapshot has to differ in ways the report shows. Two identical folders would let a report that never changes pass. The part count is the obvious lever, since the report prints "Total Parts = " figures, and the lane name is the other, since it comes from the folder's own NameTable.txt. Using both checks two separate inputs: the result records and the names. A form that reloaded the results but held on to the earlier name table would fail on the lane name alone.

For the results I replace the three fixed WriteResults calls with a loop in which part 2 is bad and every other part is good. With the default of 3 parts it writes part 1 with good masks 0x3 and bad masks 0x0, part 2 with good 0x1 and bad 0x2, and part 3 like part 1. Those are the same records in the same order as today. With 4 parts it adds one more good record, and part 2 remains the only bad one.

Part 2 has to exist and be bad whatever the count, because the second saved image belongs to it. The image-to-part map refers to parts 1 and 2 only, so any count from 2 upwards stays consistent with it. The tests ask for nothing but 3 and 4, so I see no need for the helper to validate its argument.

The image names also need care. Both files have Snapshot_L1_#001 written into their names as literals. If those stayed fixed, the second folder would hold images claiming to belong to the first, and an export could not be told apart by name. Building the names from the folder's own name gives Snapshot_L1_#002_ppID0003_S1_#0001.bmp for snapshot 2, while snapshot 1 keeps exactly the names it has.

An alternative is to make one snapshot and copy its directory under another number. That is shorter, but the copy would have the same totals and lane name and wrongly named images, so it would need patching afterwards, including its binary results. Another is to leave the form alone and pass a chosen SnapshotLocation straight to the private methods. That would skip the very step in question, which is going from the list selection to SelectedSnapshot.

So I select through the list box. A small Select helper finds the entry whose text starts with, for instance, "L1, #002" and assigns it to SelectedItem, then lets pending messages run. Looking it up by text means the tests do not depend on whether the form lists the oldest or newest first, which they have no business fixing. Single makes a missing or duplicated entry fail right there instead of quietly clearing the selection. I expect the form to refresh its report when the list's selection changes; that is probably how a click reaches it too.

I do not know which entry the form selects by itself when two are present, and a test that happened to act on that default would prove little. Each new test is therefore a theory run for both snapshots. For the report, the other snapshot is selected first and then the one under test, so at least one real change of selection happens in each case. Selecting 1 and then 2 must give 4 parts and Line B with no trace of Line A; selecting 2 and then 1 must give 3 parts and Line A with no trace of Line B. I compare every line holding a total, so that a lane figure updated without its sensors or groups is caught too.

For Save As, the existing SaveAs helper already passes the current SelectedSnapshot and waits, so I reuse it rather than drive the folder dialog again. The test expects a single text report with the right total, both images of the chosen snapshot, and no image whose name starts with anything else. It also expects Extracted.txt in the saved folder to name the target and the other folder to have no such file. That last check matters because a wrongly marked snapshot could look safe to delete.

For Delete, the chosen folder must be gone, while the other still has its two .bmp files and is the only entry in the list. The status must not claim that no snapshots were found. I stop short of pinning which entry is selected afterwards or the exact status text, since that is the form's choice and not part of what is being protected. The reflection calls move into a Delete helper shared with DeleteRemovesTheSnapshot, which keeps all its assertions.

The remaining changes are comments. The opening description and the one above the class both speak of a single snapshot folder, which stops being accurate, as does the remark that one Save As test depends on the image names. Nothing in the form or in the binary layouts changes. If one of the new cases fails, it points at the form's handling of the selection, and that should be fixed there rather than by weakening the test.

@@ -1,6 +1,6 @@
 /*
- * Builds a snapshot folder by hand in the binary layouts the snapshot sampling reports read, then
- * checks the reports against it, mostly through FormGenerateSnapshotReport in this process and
+ * Builds snapshot folders by hand in the binary layouts the snapshot sampling reports read, then
+ * checks the reports against them, mostly through FormGenerateSnapshotReport in this process and
  * once as SnapshotSamplingReports.exe started under mono. Every test except the last calls
  * MakeSnapshot first. The constructor points the static ProjectFileLocations at a fresh temp base
  * and Dispose resets it. Private members such as SelectedSnapshot, SaveAs and DeleteSnapshot are
@@ -19,8 +19,8 @@
 
 namespace Intellispec.Tests
 {
-    // The snapshot sampling reports on a snapshot folder made here as the lane's real-time process
-    // writes it: <DataExport>\SnapshotSampling\Snapshot_L1_#001 with the part results, the
+    // The snapshot sampling reports on snapshot folders made here as the lane's real-time process
+    // writes them: <DataExport>\SnapshotSampling\Snapshot_L1_#001 (and _#002) with the part results, the
     // image-to-part map, the change history, the name table and the saved images.
     public class SnapshotSamplingTests : IDisposable
     {
@@ -38,7 +38,13 @@
             // is built under. They are static, so Dispose has to reset them before the next test.
             ProjectFileLocations.BaseDrive = m_base;
             ProjectFileLocations.BaseDirectory = "Selmerix";
-            m_snapshot = Path.Combine(m_base, "Selmerix", "DataExport", "SnapshotSampling", "Snapshot_L1_#001");
+            m_snapshot = SnapshotFolder(1);
+        }
+
+        // The folder of lane 1's snapshot with this number; m_snapshot is number 1's.
+        string SnapshotFolder(int number)
+        {
+            return Path.Combine(m_base, "Selmerix", "DataExport", "SnapshotSampling", "Snapshot_L1_#" + number.ToString("000"));
         }
 
         public void Dispose()
@@ -102,13 +108,15 @@
             w.Write((byte)result);
         }
 
-        // Three parts of part program 3 on two sensors and two groups (group 1 holds sensor 1,
-        // group 2 sensor 2): parts 1 and 3 good, part 2 bad on sensor 2 and group 2. Part 1's
-        // sensor 1 image and part 2's sensor 2 image were saved.
-        void MakeSnapshot()
-        {
-            Directory.CreateDirectory(m_snapshot);
-            using (var w = new BinaryWriter(File.Create(Path.Combine(m_snapshot, "ChangeHistory.dat"))))
+        // Parts of part program 3 on two sensors and two groups (group 1 holds sensor 1,
+        // group 2 sensor 2): part 2 bad on sensor 2 and group 2, the others good. Part 1's
+        // sensor 1 image and part 2's sensor 2 image were saved. A second snapshot takes another
+        // part count and lane name, so that its report can be told from the first one's.
+        void MakeSnapshot(int number = 1, uint parts = 3, string lane = "Line A")
+        {
+            string folder = SnapshotFolder(number);
+            Directory.CreateDirectory(folder);
+            using (var w = new BinaryWriter(File.Create(Path.Combine(folder, "ChangeHistory.dat"))))
             {
                 WriteChange(w, 1, 0, Misc.DateAndTime.UnixTime.Now(), 8);       // sync time
                 WriteChange(w, 1, 0, 1000, 9);                                  // high-res frequency
@@ -120,29 +128,51 @@
                 WriteChange(w, 1, 0, 0x0201, 4);                                // groups 1-8 contain sensors
                 WriteChange(w, 1, 0, 1, 6);                                     // part type 1
             }
-            using (var w = new BinaryWriter(File.Create(Path.Combine(m_snapshot, "SnapshotResults.dat"))))
-            {
-                WriteResults(w, 1, InspectionResult2.INSPECTION_GOOD, 0x3, 0x0, 0x3, 0x0);
-                // Part 2 is good on sensor 1 and group 1 (0x1) and bad on sensor 2 and group 2
-                // (0x2).
-                WriteResults(w, 2, InspectionResult2.INSPECTION_NO_GOOD, 0x1, 0x2, 0x1, 0x2);
-                WriteResults(w, 3, InspectionResult2.INSPECTION_GOOD, 0x3, 0x0, 0x3, 0x0);
-            }
-            using (var w = new BinaryWriter(File.Create(Path.Combine(m_snapshot, "ImageToPartMap.dat"))))
+            using (var w = new BinaryWriter(File.Create(Path.Combine(folder, "SnapshotResults.dat"))))
+            {
+                for (uint part = 1; part <= parts; part++)
+                {
+                    // Part 2 is good on sensor 1 and group 1 (0x1) and bad on sensor 2 and group 2
+                    // (0x2).
+                    if (part == 2)
+                        WriteResults(w, part, InspectionResult2.INSPECTION_NO_GOOD, 0x1, 0x2, 0x1, 0x2);
+                    else
+                        WriteResults(w, part, InspectionResult2.INSPECTION_GOOD, 0x3, 0x0, 0x3, 0x0);
+                }
+            }
+            using (var w = new BinaryWriter(File.Create(Path.Combine(folder, "ImageToPartMap.dat"))))
             {
                 WriteBuffer(w, 1, 1, 0, InspectionResult2.Good);
                 WriteBuffer(w, 2, 2, 1, InspectionResult2.INSPECTION_NO_GOOD);
             }
             // The section is keyed to this machine's name and lane 1. WalkBy 3 1 is group 2 of
             // part program 3, which the report test expects to see as "Labels".
-            File.WriteAllText(Path.Combine(m_snapshot, "NameTable.txt"),
-                "[" + System.Environment.MachineName + " Lane 1]\nLane=Line A\nSensor 1=Top\nSensor 2=Side\nPartProgram 3=Bottles\nPartType 1=Round\nWalkBy 3 0=Caps\nWalkBy 3 1=Labels\n");
-            Directory.CreateDirectory(Path.Combine(m_snapshot, "Images", "Good"));
-            Directory.CreateDirectory(Path.Combine(m_snapshot, "Images", "Bad"));
-            // These names carry the part program (ppID0003), the sensor (S1, S2) and the part
-            // number (#0001, #0002). The Save As test looks for exactly these names in the export.
-            File.WriteAllText(Path.Combine(m_snapshot, "Images", "Good", "Snapshot_L1_#001_ppID0003_S1_#0001.bmp"), "BM good");
-            File.WriteAllText(Path.Combine(m_snapshot, "Images", "Bad", "Snapshot_L1_#001_ppID0003_S2_#0002.bmp"), "BM bad");
+            File.WriteAllText(Path.Combine(folder, "NameTable.txt"),
+                "[" + System.Environment.MachineName + " Lane 1]\nLane=" + lane + "\nSensor 1=Top\nSensor 2=Side\nPartProgram 3=Bottles\nPartType 1=Round\nWalkBy 3 0=Caps\nWalkBy 3 1=Labels\n");
+            Directory.CreateDirectory(Path.Combine(folder, "Images", "Good"));
+            Directory.CreateDirectory(Path.Combine(folder, "Images", "Bad"));
+            // These names carry the snapshot, the part program (ppID0003), the sensor (S1, S2) and
+            // the part number (#0001, #0002). The Save As tests look for exactly these names in the
+            // export.
+            string snapshot = Path.GetFileName(folder);
+            File.WriteAllText(Path.Combine(folder, "Images", "Good", snapshot + "_ppID0003_S1_#0001.bmp"), "BM good");
+            File.WriteAllText(Path.Combine(folder, "Images", "Bad", snapshot + "_ppID0003_S2_#0002.bmp"), "BM bad");
+        }
+
+        // Selects a snapshot in the list, found by its text: the order of the list is the form's.
+        static void Select(FormGenerateSnapshotReport form, int number)
+        {
+            var list = Find<ListBox>(form, "lstSnapshots");
+            string start = "L1, #" + number.ToString("000");
+            list.SelectedItem = list.Items.Cast<string>().Single(i => i.StartsWith(start));
+            Application.DoEvents();
+        }
+
+        // Delete as the button does once the question (PMessageBox, 047) is answered yes.
+        static void Delete(FormGenerateSnapshotReport form)
+        {
+            var snapshot = typeof(FormGenerateSnapshotReport).GetProperty("SelectedSnapshot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            typeof(FormGenerateSnapshotReport).GetMethod("DeleteSnapshot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { snapshot });
         }
 
         /// <summary>
@@ -351,14 +381,78 @@
             MakeSnapshot();
             using (var form = Open())
             {
-                // As the button does once the question (PMessageBox, 047) is answered yes.
-                var snapshot = typeof(FormGenerateSnapshotReport).GetProperty("SelectedSnapshot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Invoked directly, as if the confirmation had been answered yes.
-                typeof(FormGenerateSnapshotReport).GetMethod("DeleteSnapshot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { snapshot });
+                Delete(form);
                 Assert.False(Directory.Exists(m_snapshot));
                 Assert.Empty(Find<ListBox>(form, "lstSnapshots").Items);
                 // Leading backticks are trimmed before the text is compared.
                 Assert.Equal("No Snapshots Found", Find<Control>(form, "lblStatus").Text.TrimStart('`'));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, "Line A", 2, "Line B")]
+        [InlineData(2, 4, "Line B", 1, "Line A")]
+        public void TheReportFollowsTheSelectedSnapshot(int shown, int parts, string lane, int other, string otherLane)
+        {
+            MakeSnapshot();
+            MakeSnapshot(2, 4, "Line B");
+            using (var form = Open())
+            {
+                // The other one first, so the selection changes whichever the form starts on.
+                Select(form, other);
+                Select(form, shown);
+                string report = Find<TextBox>(form, "txtReport").Text;
+                // Lane, 2 sensors and 2 groups.
+                var totals = report.Split('\n').Where(l => l.Contains("Total Parts = ")).ToList();
+                Assert.Equal(5, totals.Count);
+                Assert.All(totals, l => Assert.Contains("Total Parts = " + parts, l));
+                Assert.Contains(lane, report);
+                Assert.DoesNotContain(otherLane, report);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 4, 1)]
+        public void SaveAsWritesAndMarksOnlyTheSelectedSnapshot(int saved, int parts, int other)
+        {
+            MakeSnapshot();
+            MakeSnapshot(2, 4, "Line B");
+            string target = Path.Combine(m_base, "USB");
+            Directory.CreateDirectory(target);
+            using (var form = Open())
+            {
+                Select(form, saved);
+                Assert.Contains("saved to " + target, SaveAs(form, target));
+            }
+            string report = Directory.GetFiles(target, "*.txt", SearchOption.AllDirectories).Single();
+            Assert.Contains("Total Parts = " + parts, File.ReadAllText(report));
+            string snapshot = Path.GetFileName(SnapshotFolder(saved));
+            var images = Directory.GetFiles(target, "*.bmp", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
+            Assert.Contains(snapshot + "_ppID0003_S1_#0001.bmp", images);
+            Assert.Contains(snapshot + "_ppID0003_S2_#0002.bmp", images);
+            Assert.All(images, i => Assert.StartsWith(snapshot, i));
+            Assert.Contains(target, File.ReadAllText(Path.Combine(SnapshotFolder(saved), "Extracted.txt")));
+            Assert.False(File.Exists(Path.Combine(SnapshotFolder(other), "Extracted.txt")));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeleteLeavesTheOtherSnapshot(int deleted, int kept)
+        {
+            MakeSnapshot();
+            MakeSnapshot(2, 4, "Line B");
+            using (var form = Open())
+            {
+                Select(form, deleted);
+                Delete(form);
+                Assert.False(Directory.Exists(SnapshotFolder(deleted)));
+                Assert.Equal(2, Directory.GetFiles(SnapshotFolder(kept), "*.bmp", SearchOption.AllDirectories).Length);
+                var list = Find<ListBox>(form, "lstSnapshots");
+                Assert.Single(list.Items);
+                Assert.StartsWith("L1, #" + kept.ToString("000"), (string)list.Items[0]);
+                Assert.DoesNotContain("No Snapshots Found", Find<Control>(form, "lblStatus").Text);
             }
         }
 
